CheckerboardPattern can only lay its checks out from pixel (0, 0, 0), so a caller cannot line them up with anything else. Callers should be able to give an origin for x, y and z when they construct the pattern, with a full _aColor check starting there. Checks must keep their full size on both sides of the origin, including at negative coordinates. Fill must paint exactly the colors GetPixelValue reports, which it fails to do today when a region begins in an odd check along x. Existing constructors keep their signatures and the zero origin.

The pattern decides a color by dividing x, y and z by _checkSize, adding the quotients and testing whether the sum is even. Nothing in that arithmetic can be moved: the checks always start at coordinate zero. A caller who wants a check corner at the corner of some sub-area has no way to ask for it, short of choosing coordinates that happen to be multiples of the check size. What is needed is an origin to measure from, with zero as the value for everyone who does not care.

Subtracting an origin sounds trivial, but it makes negative distances ordinary, and the present division handles those badly. C# integer division rounds toward zero, so with a check size of 4 every x from -3 to 3 has quotient 0. That is one check seven pixels wide sitting across zero. Today it only shows for negative coordinates; with an origin inside the region it would show in the middle of a plain, non-negative area. The quotient therefore has to round down, so that -4 to -1 is check -1 and 0 to 3 is check 0.

Fill has a second problem that stands directly in the way. It samples its row buffer from X1 onward at y = 0 and z = 0, so the first color in the buffer already reflects the check X1 falls in. The start offset then adds X1 / _checkSize to the y and z terms once more. X1 is counted twice, and when its quotient is odd the whole region comes out with the two colors swapped relative to GetPixelValue.

A small case shows it. Take a check size of 4, a region with X1 = 4, and the row y = 0, z = 0. GetPixelValue(4, 0, 0) has sum 1 and returns _bColor, and that is also the first pixel in the buffer. The offset sum is 1 as well, so the write starts four pixels in, at the color sampled for x = 8, which is _aColor. Once the offset looks only at y and z, it is zero for this row and the write begins with _bColor, as GetPixelValue says. Leaving this alone would make a movable origin unreliable, since the error depends on where the region starts.

I put the arithmetic in one place. One private helper turns a coordinate and its origin into a check index that rounds down, and another adds the three indices and tests the parity. GetPixelValue and Fill both ask the second helper, so they cannot drift apart again. For the row offset, Fill passes _originX as the x coordinate, which always has index 0 and leaves just the y and z contribution. The buffer is sampled at _originY and _originZ for the mirror-image reason: those indices are 0, so the buffer carries the x phase alone.

With an origin of (2, 0, 0) and a check size of 4, the row y = 0, z = 0 from x = 0 has distances -2, -1, 0 and so on. The new rounding gives index -1 for x = 0 and 1, so two _bColor pixels come first, followed by a full _aColor check from x = 2 to 5. With division toward zero, x = 0 to 5 would all be index 0, one run of six. On row y = 4 the y index is 1, so the write starts at the sample for x = 4, distance 2, which is _aColor; GetPixelValue(0, 4, 0) adds -1 and 1 and also gives _aColor.

Rounding down matters to Fill for another reason. Starting one check further into the buffer only swaps the colors if moving by _checkSize always changes the index by exactly one. With division toward zero that fails near the origin: x = -1 and x = 3 both have quotient 0. With the new index it holds everywhere, so keeping the single reused row is sound and I have no need to compose each row separately.

I considered having callers shift the region instead of giving the pattern an origin. The region also says where Fill seeks and writes, so shifting it would move the painted area along with the checks. I also leave _checkSize as the only size field. It is protected, and a derived class may set it, so keeping it in charge of all three axes avoids surprising such a class.

The origin comes in through an additional constructor that takes the check size and three integers and chains to the existing four-argument one. The checkerboard panel and the fill-rate benchmark both construct the pattern with a region, two colors and a check size, and that call still compiles and gets origin zero. Their regions probably start at 0, in which case the painted pixels are the same as before, because for non-negative distances rounding down and rounding toward zero agree.

Some results do change without anyone passing an origin, and deliberately so: negative coordinates now get checks of full size, and Fill paints the opposite colors for regions whose X1 lies in an odd check. The two-coordinate GetPixelValue keeps asking for z = 0, so with a nonzero z origin it reports the plane at z = 0 rather than the origin's own plane. A zero check size still throws from the division.

Tests should fill regions and compare every pixel with GetPixelValue, using X1 values of 0, 4 and 6 with a check size of 4, several rows and at least two planes, so that both row offsets are used. The same comparison should run with origins such as (2, 0, 0) and (3, 5, 1), which put part of the region before the origin. A direct check on GetPixelValue should pin that x = -4 to -1 is _bColor and 0 to 3 is _aColor at origin zero, because a comparison between the two methods alone would not notice both being wrong together.

@@ -1,7 +1,8 @@
 /*
  * Checkerboard of two colors with square checks of _checkSize pixels that alternate along x, y and
- * z; the color at a pixel comes from the parity of the sum of its coordinates, each divided by the
- * check size. Fill builds one row of colors once and reuses it for every row, starting either at
+ * z from an origin, pixel (0, 0, 0) unless the caller gives another; the color at a pixel comes
+ * from the parity of the sum of its distances from the origin, each divided by the check size and
+ * rounded down. Fill builds one row of colors once and reuses it for every row, starting either at
  * its beginning or one check further in to flip the phase.
  */
 namespace Meltavex.PACS.Graphics.TestPatterns
@@ -15,6 +16,13 @@
         /// DivideByZeroException.
         /// </summary>
         protected int        _checkSize;
+        /// <summary>
+        /// The pixel at which a check of _aColor starts along x, y and z. It may lie outside the
+        /// pixel region.
+        /// </summary>
+        private readonly int _originX;
+        private readonly int _originY;
+        private readonly int _originZ;
 
         // ///////////////////////////////////////////////////////////////////
         public CheckerboardPattern(PixelRegion pixelRegion, PixelValue aColor, PixelValue bColor, int checkSize)
@@ -32,6 +40,19 @@
             _aColor = aColor;
             _bColor = bColor;
             _checkSize = 1;
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Lays the checks out from the given origin instead of from pixel (0, 0, 0).
+        /// </summary>
+        public CheckerboardPattern(PixelRegion pixelRegion, PixelValue aColor, PixelValue bColor, int checkSize,
+                                   int originX, int originY, int originZ)
+            : this(pixelRegion, aColor, bColor, checkSize)
+        {
+            _originX = originX;
+            _originY = originY;
+            _originZ = originZ;
         }
 
         public override void Fill(IPixelDestination destination) {
@@ -56,12 +77,12 @@
             PixelValue pvCur;
 
             int outOffset = 0;
-            // Sampled at y = 0 and z = 0, so along the buffer the colors alternate from X1 with
-            // the phase of X1 alone.
+            // Sampled at the y and z of the origin, so along the buffer the colors alternate from
+            // X1 with the phase of X1 alone.
             for (int x = pixelRegionIntersection.X1; 
                      x < pixelRegionIntersection.X2 + _checkSize;  // extend beyond the end.
                      x++) {
-                GetPixelValue(x, 0, 0, out pvCur);
+                GetPixelValue(x, _originY, _originZ, out pvCur);
                 pvCur.Write(pixelType, buffer1, outOffset);
                 outOffset += bytesPerPixel;
             }
@@ -71,12 +92,11 @@
                          y < pixelRegionIntersection.Y2; 
                          y++) {
                     // Choosing between offset 0 and one check of bytes shifts the row by one
-                    // check, which swaps the two colors; with X1 = 0 and a check size of 4, row y
-                    // = 4 has parity 1 and starts four pixels into the buffer, so it begins with
-                    // _bColor.
-                    int xCheckOffset = ((pixelRegionIntersection.X1 / _checkSize) +
-                                        (                y   / _checkSize) +
-                                        (                z   / _checkSize)) % 2 == 0 ? 0 : xCheckLength;
+                    // check, which swaps the two colors. Only y and z decide, because the buffer
+                    // already starts in the phase of X1; with X1 = 0, the origin at zero and a
+                    // check size of 4, row y = 4 of plane z = 0 starts four pixels into the
+                    // buffer, so it begins with _bColor.
+                    int xCheckOffset = IsEvenCheck(_originX, y, z) ? 0 : xCheckLength;
                     destination.Seek(pixelRegionIntersection.X1, y, z);
                     destination.Write(buffer1, xCheckOffset, xStreamLength);
                 }
@@ -84,11 +104,29 @@
         }
 
         // ///////////////////////////////////////////////////////////////////
+        // Index of the check that holds the coordinate, counted from the origin along one axis.
+        private int CheckIndex(int coordinate, int origin) {
+            int distance = coordinate - origin;
+            int index    = distance / _checkSize;
+            // Division rounds toward zero, which would merge the checks on both sides of the
+            // origin into one; step down to keep them apart.
+            if (distance % _checkSize < 0) {
+                index--;
+            }
+            return index;
+        }
+
+        // ///////////////////////////////////////////////////////////////////
+        // True for the checks that have _aColor, false for those that have _bColor.
+        private bool IsEvenCheck(int x, int y, int z) {
+            return (CheckIndex(x, _originX) +
+                    CheckIndex(y, _originY) +
+                    CheckIndex(z, _originZ)) % 2 == 0;
+        }
+
+        // ///////////////////////////////////////////////////////////////////
         public override void GetPixelValue(int x, int y, int z, out PixelValue pv) {
-            PixelValue colorValue =
-                (((x / _checkSize) +
-                  (y / _checkSize) +
-                  (z / _checkSize)) % 2 == 0) ? _aColor : _bColor;
+            PixelValue colorValue = IsEvenCheck(x, y, z) ? _aColor : _bColor;
             pv.R = colorValue.R;
             pv.G = colorValue.G;
             pv.B = colorValue.B;
